The holder manager reads local calibrations once at start and offers no way to store or drop one later. A caller that calibrates a holder must build the `Calibration_<name>.xml` path itself and call the generic save. `LocalCalibrations` then stays stale until restart, so `GetLocalCalibration` still throws for that holder. Renaming a holder and saving again leaves two files with the same Guid, which makes the next start fail. A holder named like one of the files deleted at every start loses its calibration silently. Callers need a supported way to save and remove a local calibration that takes effect immediately and survives a restart.

Today the constructor loads two dictionaries, `availableHolders` and `localCalibrations`, and the class comment says plainly that neither is refreshed afterwards. `ReadLocalCalibrations` builds the local one from top-level `Calibration_*.xml` files in the calibration folder. It uses `Dictionary.Add`, so a repeated Guid throws, and because the constructor calls it, construction then fails. Writing goes through `SaveDefinition( localHolderDefinition, filePath )`, which takes any path. It writes a `HolderCalibration` root, creates the directory and overwrites the file, but it never touches `localCalibrations`.

That split leaves the bookkeeping to every caller. A caller has to know the naming convention, which lives only in the private `DetermineLegacyCalibrationFilePath`. After saving, `LocalCalibrations` still lacks the entry, and `GetLocalCalibration` keeps throwing `KeyNotFoundException` for it until the process restarts. Take a holder "Grid A" with Guid G that has no calibration yet. Under the present lines a caller saves to `HolderCalibrations\Calibration_Grid A.xml` and `LocalCalibrations.ContainsKey(G)` is still false. Under the new lines, `SaveLocalCalibration` writes the same file and the dictionary holds G straight away.

Two on-disk traps follow from code in this class, and the new save has to avoid both. The first is a rename. The file is keyed by name and the dictionary by Guid. Suppose "Grid A" is renamed "Grid B" and saved again. A second file `Calibration_Grid B.xml` carrying Guid G appears next to `Calibration_Grid A.xml`, and at the next start `ReadLocalCalibrations` hits the duplicate and construction throws. When the dictionary already holds G with a different source file, the new method deletes that older file. It does this only after the new file is written and only when the old file lies directly in the calibration folder. Since `ReadLocalCalibrations` reads only that folder, this is where any loaded calibration came from, and the check keeps the method from deleting anything outside the folder it owns.

The second trap is the constructor's clean-up. Three fixed names, `Calibration_3mm Grid Holder.xml`, `Calibration_Mono Coverslip Carrier.xml` and `Calibration_Slide-carrier.xml`, are deleted on every start. A calibration saved for a holder named "Slide-carrier" would be written fine and then vanish at the next start without any error. I move those three names into one private static array. The constructor loops over it in the same order, so its behaviour is unchanged, and the comment above it stays accurate. The save method checks against the same array and refuses a reserved name with a `HolderDefinitionException`. I compare case-insensitively because the file system normally ignores case there, so "slide-carrier" would collide just as well.

Holder names also feed straight into a file name. A name containing a path separator would make `Path.Combine` produce a path into a subfolder. `SaveDefinition` would happily create that folder, and `ReadLocalCalibrations` would never read the file back because it only looks at the top level. A name with other invalid characters would fail somewhere inside path handling with a less helpful message. I reject names containing any of `Path.GetInvalidFileNameChars()` up front, with the same message shape the class already uses: "Cannot save the calibration file for X holder:" followed by the reason.

After writing, I read the file back through `LoadCalibrationHolderDefinition` rather than storing the object the caller passed. The caller's definition may have been built elsewhere and carry a different source file, or none. The stored entry has to carry the new path as its source. That source file is what a later rename or removal uses to find the file, and it matches exactly what `ReadLocalCalibrations` would produce at the next start. Reading back also proves the file is loadable, instead of discovering a bad file only at restart. The loader already switches to the invariant culture and restores it, and `SaveDefinition` does the same, so the new method needs no culture handling of its own. A read failure is wrapped in `HolderDefinitionException` with the "Cannot read the calibration file" wording that `LoadLegacyLocalCalibration` uses. The dictionary is assigned by indexer, so saving again for the same Guid replaces the entry instead of throwing. The method returns the stored definition so the caller can use it directly.

Removing is the matching operation. `RemoveLocalCalibration` looks up the Guid, deletes the entry's source file if it still exists, then removes the entry. A file-system failure is wrapped in a `HolderDefinitionException` before the dictionary changes, so memory and disk stay consistent. The method returns false when no calibration is loaded for that Guid. That fits a caller who wants to clear a calibration without checking first, and it avoids adding another route to `KeyNotFoundException`.

I keep both methods on the class and do not touch the interfaces. `IHolderManager` and `IHolderManagerService` are defined elsewhere, and other implementations probably exist or are mocked in tests. Widening them is a separate decision. Callers that hold a `HolderManager`, as the example program does, can use the new methods directly.

I considered a public reload method that simply re-runs `ReadLocalCalibrations`. It would not fix the rename or reserved-name traps, because it reads whatever is on disk, duplicates included, and throws the same way the constructor does. It would also swap out the dictionary instance, while `LocalCalibrations` returns the live dictionary, so anyone holding the old reference would quietly go stale. Updating the live dictionary in place avoids that.

I also considered changing `SaveDefinition` to update the dictionary itself. But it accepts arbitrary paths and is probably also used for files that are not local calibrations, so making it register entries would be a surprise. It stays exactly as it is, and the new method builds on it.

`LoadLegacyLocalCalibration` and `GetLocalCalibration` are unchanged. Their comments still hold: the legacy loader does not register what it reads, and the indexer still throws for an unknown Guid. The class summary does become partly false, so it changes to say that available holders are never refreshed and local calibrations change only through the two new methods. The `LocalCalibrations` property gains a summary saying the same.

Some edge cases remain. Saving the same calibration twice under an unchanged name leaves a single file, because `SaveDefinition` deletes and rewrites it and the rename check sees the same full path. Paths are normalised with `Path.GetFullPath` before comparing, so a relative source path does not count as a different file. If the entry's old source file was already deleted by hand, the rename clean-up simply skips it.

Tests should work in a temporary app-data folder, which the constructor already accepts. After saving a calibration, the dictionary should contain its Guid and the file `Calibration_<name>.xml` should exist. A second save after a rename should leave exactly one matching file on disk, and constructing a fresh manager on that folder should succeed. Saving for a holder named "Slide-carrier" should throw and leave no file behind. A name containing a backslash should throw. Removing should delete the file and the entry, and removing an unknown Guid should return false. One more test should pin down that the constructor still deletes the three obsolete files, since that loop has been reshaped.

@@ -19,8 +19,9 @@
 namespace Rendario.Applications.Perseus.HolderManager
 {
    /// <summary>
-   /// Loads shipped, plugin-supplied and local calibration definitions once in the constructor. The
-   /// dictionaries are not refreshed afterwards.
+   /// Loads shipped, plugin-supplied and local calibration definitions once in the constructor.
+   /// Available holders are not refreshed afterwards; local calibrations change only through
+   /// SaveLocalCalibration and RemoveLocalCalibration.
    /// </summary>
    public class HolderManager : IHolderManager, IHolderManagerService
    {
@@ -30,6 +31,15 @@
 
       public const string CalibrationNodeName = "HolderCalibration";
 
+      // Obsolete calibration files deleted at every start. A calibration saved under one of these
+      // names would be lost, so SaveLocalCalibration refuses them.
+      private static readonly string[] ObsoleteCalibrationFileNames =
+      {
+         "Calibration_3mm Grid Holder.xml",
+         "Calibration_Mono Coverslip Carrier.xml",
+         "Calibration_Slide-carrier.xml"
+      };
+
       private readonly string appDataFolderPath;
       private readonly IHolderDefinitonManager holderDefinitionManager;
 
@@ -46,15 +56,12 @@
          MigrateCalibrationsIfNeeded( legacyAppDataPaths );
 
          // These three files are deleted at every start, including copies the migration just made.
-         string gridHolderCalibrationPath = Path.Combine( DetermineCalibrationFolderPath(), "Calibration_3mm Grid Holder.xml" );
-         string coverslipCarrierCalibrationPath = Path.Combine( DetermineCalibrationFolderPath(), "Calibration_Mono Coverslip Carrier.xml" );
-         string slideCarrierCalibrationPath = Path.Combine( DetermineCalibrationFolderPath(), "Calibration_Slide-carrier.xml" );
-         if( File.Exists( gridHolderCalibrationPath ) )
-            File.Delete( gridHolderCalibrationPath );
-         if( File.Exists( coverslipCarrierCalibrationPath ) )
-            File.Delete( coverslipCarrierCalibrationPath );
-         if( File.Exists( slideCarrierCalibrationPath ) )
-            File.Delete( slideCarrierCalibrationPath );
+         foreach( string obsoleteFileName in ObsoleteCalibrationFileNames )
+         {
+            string obsoleteCalibrationPath = Path.Combine( DetermineCalibrationFolderPath(), obsoleteFileName );
+            if( File.Exists( obsoleteCalibrationPath ) )
+               File.Delete( obsoleteCalibrationPath );
+         }
 
          // Any unreadable file or duplicate Guid throws here, so construction fails.
          availableHolders = ReadAvailableHolderDefinitions();
@@ -171,6 +178,72 @@
          {
             Thread.CurrentThread.CurrentCulture = oldCultureInfo;
          }
+      }
+
+      /// <summary>
+      /// Saves a calibration into the local calibration folder under the name ReadLocalCalibrations
+      /// expects and stores it in LocalCalibrations, so it is available without a restart.
+      /// </summary>
+      public HolderDefinition SaveLocalCalibration( HolderDefinition calibration )
+      {
+         if( calibration.Name == null || calibration.Name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+            throw new HolderDefinitionException( "Cannot save the calibration file for " + calibration.Name + " holder:\r\nThe holder name cannot be used as a file name." );
+
+         string calibrationFilePath = DetermineLegacyCalibrationFilePath( calibration );
+         string calibrationFileName = Path.GetFileName( calibrationFilePath );
+         if( ObsoleteCalibrationFileNames.Any( name => string.Equals( name, calibrationFileName, StringComparison.OrdinalIgnoreCase ) ) )
+            throw new HolderDefinitionException( "Cannot save the calibration file for " + calibration.Name + " holder:\r\nThe file name " + calibrationFileName + " is reserved and would be deleted at the next start." );
+
+         SaveDefinition( calibration, calibrationFilePath );
+
+         // A calibration saved earlier under another holder name has the same Guid; keeping its file
+         // would make ReadLocalCalibrations fail on the duplicate at the next start.
+         HolderDefinition previousCalibration;
+         if( localCalibrations.TryGetValue( calibration.Guid, out previousCalibration ) && previousCalibration.SourceDefinitionFile != null )
+         {
+            string previousFilePath = Path.GetFullPath( previousCalibration.SourceDefinitionFile );
+            if( !string.Equals( previousFilePath, Path.GetFullPath( calibrationFilePath ), StringComparison.OrdinalIgnoreCase )
+                && string.Equals( Path.GetDirectoryName( previousFilePath ), Path.GetFullPath( DetermineCalibrationFolderPath() ), StringComparison.OrdinalIgnoreCase )
+                && File.Exists( previousFilePath ) )
+               File.Delete( previousFilePath );
+         }
+
+         HolderDefinition savedCalibration;
+         try
+         {
+            savedCalibration = LoadCalibrationHolderDefinition( calibrationFilePath ).Value;
+         }
+         catch( Exception exception )
+         {
+            throw new HolderDefinitionException( "Cannot read the calibration file for " + calibration.Name + " holder:\r\n" + exception.Message, exception );
+         }
+
+         localCalibrations[savedCalibration.Guid] = savedCalibration;
+         return( savedCalibration );
+      }
+
+      /// <summary>
+      /// Deletes the local calibration file of the holder and drops it from LocalCalibrations.
+      /// Returns false when no calibration is loaded for the holder's Guid.
+      /// </summary>
+      public bool RemoveLocalCalibration( HolderDefinition holderDefinition )
+      {
+         HolderDefinition calibration;
+         if( !localCalibrations.TryGetValue( holderDefinition.Guid, out calibration ) )
+            return( false );
+
+         try
+         {
+            if( calibration.SourceDefinitionFile != null && File.Exists( calibration.SourceDefinitionFile ) )
+               File.Delete( calibration.SourceDefinitionFile );
+         }
+         catch( Exception exception )
+         {
+            throw new HolderDefinitionException( "Cannot delete the calibration file for " + holderDefinition.Name + " holder:\r\n" + exception.Message, exception );
+         }
+
+         localCalibrations.Remove( holderDefinition.Guid );
+         return( true );
       }
 
       public HolderDefinition LoadLegacyLocalCalibration( HolderDefinition holderDefinition )
@@ -380,6 +453,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the live dictionary, kept in step with SaveLocalCalibration and
+      /// RemoveLocalCalibration.
+      /// </summary>
       public Dictionary<Guid, HolderDefinition> LocalCalibrations
       {
          get
